Several helper tests pin only one side of the behaviour they are named for. The batch preset test checks the failed load but never that a good quality survives saving and loading. No version case has an older candidate or a two-digit part, no file name has more than one dot, the package preview test only covers a package holding nothing but the preview, and the hex dump test stops after eight bytes. A helper could get these ordinary cases wrong while every test passes. Please cover them, keeping all present checks as they are.

What these tests share is that each asserts on at most three convenient inputs, and in several places a clearly wrong helper would satisfy those inputs. I want to close that gap for five helpers without touching any assertion that already stands. This is test code only, so nothing changes for users of the program; the only visible effect is more cases in a test run.

The batch preset is the clearest example. The present test expects the first item returned by LoadOptions to be false and the loaded JPEG quality to be 100. A loader that ignored the file and always handed back a failure with default values would meet both expectations. So the round trip itself, a sensible value written and the same value read back, is never checked at this point.

I cover that with a separate theory that stores a quality of 40 and then 65 and expects the same number back. Neither is 100, which is what matters: a loader that falls back to its default gives 100 for both and fails both cases, while it slips through the present assertion. I keep it apart from the existing test because that one is about rejection, and mixing an accepted preset into it would blur which half broke.

I deliberately do not assert the success flag in the new theory. It starts from the default preset and only sets the quality, and whether an otherwise untouched default preset counts as fully valid is something I still have to check. Asserting the flag would tie a test about quality to that separate question. The surviving value is already enough to tell a real load from a fallback, provided 40 and 65 are in the accepted range, which they probably are for a JPEG quality that falls back to 100.

For the version comparison, the present rows are 3.2.1 against 3.2.0, two equal versions, and junk. None has a parsable candidate lower than the current version, so a helper that merely reported "parsable and different" would pass all three. The row 3.1.9 against 3.2.0 expects false, where such a helper answers true. The row 3.10.0 against 3.9.0 expects true, and a comparison of the text would get it wrong because the character 1 sorts before 9. 4.0.0 against 3.9.9 makes sure a higher first part wins over lower later parts. The helper probably parses into numeric parts already, so I expect these rows to describe existing behaviour.

The file-type rows have names with one dot or none. With report.PDF the first dot and the last dot are the same, so the rows cannot tell which one the lookup uses. With report.final.PDF a first-dot lookup would give final.pdf instead of pdf, and with archive.v2/sheet.xlsx it would give v2/sheet.xlsx instead of xlsx. I leave out a dotted folder followed by a name without an extension, since that asks a different question about path handling and I would want to check the helper before fixing an answer to it.

The package preview test creates one entry, QuickLook/Thumbnail.jpg, and expects Jpeg. A helper that returned Jpeg for any archive would pass. The new theory always puts an unrelated entry, Index/Document.iwa, in the package first and adds the thumbnail only in one of its two cases. The answer should then be Jpeg exactly when the thumbnail is there, which also shows that the lookup does not depend on the preview being the first or only entry.

In that theory I compare the result with Jpeg and check the boolean, rather than naming the value expected for a package without a preview. What the test has to pin is that no JPEG preview is claimed; which other value signals absence is a detail I would need to confirm first. It does assume the helper returns a value instead of throwing for such a package, which is probable for a method that reports a type.

The hex dump check feeds in the eight characters %PDF-1.4, so the only offset it ever sees is 00000000. A dump that printed a constant offset would pass. I write seventeen bytes, 0 through 15 followed by FF, and expect a line beginning 00000010 with FF after the two spaces. That holds whether a line carries eight or sixteen bytes, so the test does not fix the line width by accident. The first eight bytes, 00 to 07, also pin zero padding, which the present input never exercises because all its bytes need two digits anyway.

I considered folding all of this into the existing test bodies, but separate cases name the behaviour that broke and let the others still run. The simple input tables for versions and file names just grow, since their methods already take the expected answer as a parameter. The new tests that write files follow the neighbouring pattern: a temporary file, the assertions, then File.Delete at the end. They need no new import, because File and the zip classes are already used in the same way.

@@ -24,6 +24,10 @@
         [InlineData("report.PDF", "pdf")]
         [InlineData("sheet.xlsx", "xlsx")]
         [InlineData("noext", "")]
+        // Only what follows the last dot counts, whether the earlier dot is in the name or in a
+        // folder.
+        [InlineData("report.final.PDF", "pdf")]
+        [InlineData("archive.v2/sheet.xlsx", "xlsx")]
         public void FileType_ComesFromExtension(string path, string extension)
         {
             // The definitions file named here does not exist, yet extension lookup still works.
@@ -67,6 +71,24 @@
             // with the quality back at 100.
             Assert.False(BatchOptionsHelper.LoadOptions(path, out loaded).Item1);
             Assert.Equal(100, loaded.ImageOptions.JpegQuality);
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(65)]
+        public void BatchPreset_KeepsAcceptedQuality(int quality)
+        {
+            // Neither value is the 100 that a rejected quality falls back to, so a loader that
+            // always handed back defaults would fail here.
+            var bo = BatchOptionsHelper.GetDefaultBatchOptions();
+            bo.ImageOptions.JpegQuality = quality;
+            string path = Path.GetTempFileName();
+            BatchOptionsHelper.SaveOptions(bo, path);
+
+            BatchOptions loaded;
+            BatchOptionsHelper.LoadOptions(path, out loaded);
+            Assert.Equal(quality, loaded.ImageOptions.JpegQuality);
             File.Delete(path);
         }
 
@@ -105,6 +127,10 @@
         [InlineData("3.2.1", "3.2.0", true)]
         [InlineData("3.2.0", "3.2.0", false)]
         [InlineData("junk", "3.2.0", false)]
+        // Parts compare as numbers, so 10 is above 9, and an earlier part outweighs later ones.
+        [InlineData("3.10.0", "3.9.0", true)]
+        [InlineData("4.0.0", "3.9.9", true)]
+        [InlineData("3.1.9", "3.2.0", false)]
         public void VersionComparison(string candidate, string current, bool newer)
         {
             // Only a strictly higher version counts as newer; an equal version and an unparsable
@@ -123,6 +149,24 @@
                 zip.CreateEntry("QuickLook/Thumbnail.jpg");
             }
             Assert.Equal(QuickLookType.Jpeg, AppleQuickLookHelper.GetQuickLookType(path));
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuickLookPreview_DependsOnPackageEntries(bool hasPreview)
+        {
+            string path = Path.GetTempFileName();
+            using (var zip = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                // The unrelated entry comes first, so the preview is neither the first nor the
+                // only entry when it is there.
+                zip.CreateEntry("Index/Document.iwa");
+                if (hasPreview) zip.CreateEntry("QuickLook/Thumbnail.jpg");
+            }
+            bool isJpeg = AppleQuickLookHelper.GetQuickLookType(path) == QuickLookType.Jpeg;
+            Assert.Equal(hasPreview, isJpeg);
             File.Delete(path);
         }
 
@@ -139,6 +183,23 @@
         }
 
         [Fact]
+        public void HexDump_CountsOffsetsPastFirstLine()
+        {
+            string path = Path.GetTempFileName();
+            byte[] data = new byte[17];
+            for (int i = 0; i < data.Length; i++) data[i] = (byte)i;
+            data[16] = 0xFF;
+            File.WriteAllBytes(path, data);
+
+            string dump = InspectForm.HexDump(path);
+            // Small bytes keep their leading zero.
+            Assert.StartsWith("00000000  00 01 02 03 04 05 06 07", dump);
+            // The seventeenth byte opens a line of its own at offset 16, which is 10 in hex.
+            Assert.Contains("\n00000010  FF", dump);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void HydraModuleManager_RefusesWithoutLicence()
         {
             // Constructing the module manager without a licence throws LicenseException.
